On Android the hardware back key does nothing in the goat menu. Only touches and mouse clicks are handled. Pressing back on the theme, mode, goat selection, store or settings page should act like tapping that page's own back or close button, with the usual click sound and animation.

Update only looks at the first touch and at the left mouse button. It then passes the position to InputHandler, which hit-tests the GUITexture rects. Every page except the main menu has an on-screen back or close button. InputHandler reacts to these by storing a key in _sbuttonClicked and starting a ButtonScalingAnimation on the button. ButtonClickAnimationComplete later switches on that key to turn the camera and run the page's exit animation. Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key, is never checked. So a player who habitually presses back gets no response.

I do not want a second navigation path that calls the camera and exit animations directly. The cleanest approach is to treat the key as a press of the matching on-screen button. I will pick the button and key string from mCurrentPage, apply the same side effects the tap branch applies, play the click sound and start the same ButtonScalingAnimation. The rest of the flow then runs through the existing switch in ButtonClickAnimationComplete and the page callbacks unchanged. The key strings must match the case labels exactly, including "StorePageClsoe" and "GoatSelectionBackBtn". The tap branches also toggle buttons: the theme back tap disables unlockalllevels, and the mode close and goat back taps disable unlockallgoats. I will copy those toggles so both paths leave the same state.

The handler respects g_bIsAnimationAvaliable the same way InputHandler does, so the key is ignored while a goat change is animating. On eCURRENTPAGE.Menu there is no back button, so the key does nothing there. Quitting the app would be a separate decision. Pressing back twice during a page transition behaves like double-tapping the on-screen button, no better and no worse. The Escape check sits outside the touch/mouse if-else, so it runs even while a finger is down.

For example, on the store page, pressing back today changes nothing. With the new behaviour it sets _sbuttonClicked to "StorePageClsoe" and animates mg_StoreCloseButton. The "StorePageClsoe" case then rotates the camera by -30 toward eCURRENTPAGE.Menu. On the goat selection page it stores "GoatSelectionBackBtn" and hides unlockallgoats, just as the tap does. A test should pin down that each page maps to its own key and that Menu leaves _sbuttonClicked untouched.

@@ -116,6 +116,10 @@
 			}
 		} else if (Input.GetMouseButtonDown (0)) {
 			InputHandler (Input.mousePosition);
+		}
+		// The hardware back key (Escape in the editor) acts like the current page's back button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackKeyHandler ();
 		}
 	}
 
@@ -334,6 +338,47 @@
 		print ("lvlscl");
 	}
 	/// <summary>
+	/// Presses the back or close button of the current page as if it had been tapped. The menu
+	/// page has no such button, so the key does nothing there.
+	/// </summary>
+	void BackKeyHandler(){
+		if (GlobalVariables.g_bIsAnimationAvaliable)
+			return;
+		GameObject backButton;
+		switch (mCurrentPage) {
+		case eCURRENTPAGE.Theme:
+			backButton = mg_ThemeBackButton;
+			_sbuttonClicked = "ThemeSelectionBackButton";
+			unlockalllevels.guiTexture.enabled = false;
+			break;
+		case eCURRENTPAGE.Mode:
+			backButton = mg_ModeSelectionCloseButton;
+			_sbuttonClicked = "ModeCloseButton";
+			unlockallgoats.guiTexture.enabled = false;
+			break;
+		case eCURRENTPAGE.GoatSelection:
+			backButton = mg_CharacterSelection_BackButton;
+			_sbuttonClicked = "GoatSelectionBackBtn";
+			unlockallgoats.guiTexture.enabled = false;
+			break;
+		case eCURRENTPAGE.Store:
+			backButton = mg_StoreCloseButton;
+			_sbuttonClicked = "StorePageClsoe";
+			break;
+		case eCURRENTPAGE.Settings:
+			backButton = mg_SettingsCloseButton;
+			_sbuttonClicked = "SettingsPageClose";
+			break;
+		default:
+			return;
+		}
+		SoundHandler.Instance.PlayButtonClick ();
+		if (!backButton.GetComponent<ButtonScalingAnimation> ()) {
+			backButton.AddComponent<ButtonScalingAnimation> ();
+		}
+		backButton.GetComponent<ButtonScalingAnimation> ().OnButtonClick (this.gameObject);
+	}
+	/// <summary>
 	/// Works only during the first intro window and only once, because it clears IsStartAniamtion
 	/// itself. If the camera has no iTween, the camera is not moved, but the menu buttons are still
 	/// reset.
